Answers can only be saved one measurement at a time. If the answers handed in belong to several patients or scales, as they can after a batch of answer cards, all of them are filed under the patient and scale of the first answer, with no error. We need a way to save such a mixed set in one call. Each patient and scale should get its own measurement, everything should be stored together or not at all, progress should run over the whole set, and the measurement ids should come back in order of first appearance. Saving a single measurement must keep behaving exactly as it does today.

SaveResult builds at most one TestOfPatient row per call. When it has to create that row, it sets Patient from results[0].Patient and QuestionCategory from results[0].Test, and the comment above says plainly that the other answers are not consulted. The loop then sets PatientTest on every answer to that one row's Id. Nothing compares the answers with each other, so a mixed array is accepted and stored under whoever happens to come first.

Take five answers: three for patient P1 on scale C1 and two for patient P2 on C1, with P1 first. Today SaveResult(null, 0, true, answers, handler) creates one measurement with Patient P1, points all five answers at it, reports (5,1) to (5,5) and returns one id. P2 has no measurement at all, and P1's measurement carries two answers that are not P1's. For a psychological scale that is a bad result, because nothing signals it when the save happens.

The card-reading form saves with a null id, zero seconds, finished set to true and no progress handler, which is the shape a batch save needs: new measurements only, with one time and one finish flag for all. The answering code, by contrast, passes an id back in to continue. So I want a second public method beside SaveResult, not a change in what SaveResult means. SaveResults takes seconds, isFinished, the answers and the handler, and has no id parameter, since a single id cannot stand for several measurements.

I could make SaveResult itself split a mixed array, but it returns one string, and a continued id would then have to apply to one group and not the others. I could also have it throw on a mixed array. That would change what existing callers get, and it still would not store the batch. Leaving its result alone and giving mixed sets their own entry point is the compatible choice.

Another option is for SaveResults to group the answers and call SaveResult once per group. That is short, but each call opens its own context and runs its own SaveChanges. A failure in the third group would leave the first two stored, and the user would have to work out which cards to save again. Progress would also restart for each group, with that group's length as the total. Both defeat the purpose of one call, so the groups have to share one context and one SaveChanges.

That leads to one private method, SaveSittings, which takes an array of sittings. A sitting is a small private class holding the id passed in, the answers, the measurement once it is known, and whether that measurement already existed. SaveResult wraps its arguments in a single sitting and takes element zero of the returned ids. SaveResults builds one sitting per group. The rules for finding, creating, clearing and stamping then live in one place, so the two entry points cannot drift apart.

For grouping I use GroupBy on an anonymous type made of Patient and Test. Its equality compares both values, and LINQ to Objects yields groups in the order their keys first appear, with the elements of each group in input order. If the answers come interleaved as P1, P2, P1, the sittings are P1 with two answers and P2 with one, and the returned ids follow that order. A caller that wants the id for a particular answer can read its PatientTest, which is set during the save.

Inside SaveSittings I work in steps over all sittings rather than doing everything for one sitting before the next. The first step looks up existing rows, the second creates missing ones, the third clears the old answers of continued ones, the fourth stamps them, and the last inserts the answers. The answers can then be flattened into one array paired with their measurement, so the total and the running count for reportProgress come straight from that array. The example with P1 and P2 reports (5,1) to (5,5), just as a single measurement with five answers does.

The IsContinued flag is needed because of those steps. Once the creation step has run, a new sitting has a measurement too, so checking for null no longer separates new from continued. Recording the outcome of the lookup right away keeps the clearing step limited to rows that were really found. A row created in this call has no old answers, so querying for them would be pointless work.

The case with no answers deserves care. Today a call with no existing measurement and an empty array returns the input id before anything is saved. In the new flow that sitting is skipped at creation, keeps a null Measurement, is passed over by the stamping step and contributes no answers to the flattened array. SaveChanges is still reached, but with nothing pending it writes nothing, and the return expression falls back to the PatientTest that was passed in. SaveResult(null, 0, true, empty, handler) therefore still returns null and never calls the handler.

A continued measurement keeps its rules as well. With a known id S1, 60 seconds and two new answers, the present lines delete the old answers of S1, overwrite the time, flag and Modified, insert two answers and return S1. The new lines do the same through a single sitting. An empty array for a known id still leaves that measurement without answers. An unknown id still leads to a new measurement with its own id, provided there are answers.

For SaveResults, an empty array gives no sittings, so it returns an empty array and stores nothing. There is one limit I accept and state in its documentation: two separate measurements of the same patient on the same scale within one call are merged, because the answers themselves offer nothing here to tell them apart. Such cases belong in separate SaveResult calls. I also read DateTime.Now once per save, so every measurement of a batch carries the same modification time.

Two things outside this method still have to be checked. Sequence.GetSequence is now called several times for TestOfPatient before anything is saved, so it has to hand out a fresh value on each call instead of deriving it from stored rows. It probably does, but duplicate keys would sink the whole batch. TestResult.Insert presumably only adds to the context it is given; if it saved on its own, the all-or-nothing promise would not hold.

Tests should pin the batch first: interleaved answers for two patients give two distinct ids in order of first appearance, each measurement has the right Patient and QuestionCategory, and each answer's PatientTest matches its own patient. One patient on two scales should also give two measurements. A recording handler should see one run from 1 up to the full count. For SaveResult, I would keep the continue-and-replace case, add the empty array with a null id, and assert that a mixed array still yields one measurement, so that the old contract is written down too.

@@ -1,10 +1,11 @@
 /*
  * Entity class for a scale, with generated properties for its key, name, code, child, display and
- * batch flags, composite option text and answer card format. SaveResult stores one measurement. It
- * finds or creates the TestOfPatient row, clears the earlier answers if the row already exists,
- * and overwrites answer time, completion and modification time. It then hands every answer to
- * TestResult.Insert on the same context before one SaveChanges. Callers pass the returned id back
- * in to continue the same measurement later.
+ * batch flags, composite option text and answer card format. SaveResult stores one measurement,
+ * SaveResults stores one measurement for each patient and scale found among the answers. Both go
+ * through SaveSittings, which finds or creates the TestOfPatient rows, clears the earlier answers
+ * of a row that already exists, and overwrites answer time, completion and modification time. It
+ * then hands every answer to TestResult.Insert on the same context before one SaveChanges. Callers
+ * of SaveResult pass the returned id back in to continue the same measurement later.
  */
 namespace Data.DataModel
 {
@@ -36,68 +37,158 @@
         /// <returns>测量标识</returns>
         public static string SaveResult(string patientTest, int seconds, bool isFinished, TestResult[] results, ReportProgressHandler reportProgress)
         {
+            // All answers form one sitting here, even if they name different patients or scales.
+            // Only SaveResults splits them.
+            var sitting = new Sitting { PatientTest = patientTest, Answers = results };
+            return SaveSittings(new[] { sitting }, seconds, isFinished, reportProgress)[0];
+        }
+
+        /// <summary>
+        /// 一次保存多名被测者或多个量表的回答, 每名被测者的每个量表新建一次测量。
+        /// 全部测量一起保存, 出错时都不保存。
+        /// </summary>
+        /// <remarks>
+        /// 同一被测者同一量表的回答总是归入同一次测量。同一被测者多次测量同一量表时,
+        /// 应分别调用 SaveResult。
+        /// </remarks>
+        /// <param name="seconds">每次测量的答题用时(秒)</param>
+        /// <param name="isFinished">是否完成</param>
+        /// <param name="results">全部回答, 顺序不限</param>
+        /// <param name="reportProgress">保存进度, 按全部回答计数</param>
+        /// <returns>各次测量的标识, 按被测者与量表在回答中首次出现的顺序</returns>
+        public static string[] SaveResults(int seconds, bool isFinished, TestResult[] results, ReportProgressHandler reportProgress)
+        {
+            // GroupBy yields the groups in the order in which their keys first appear and keeps
+            // the input order inside each group. No sitting has an id, so each one gets a new
+            // measurement. No answers give no sittings and an empty array.
+            var sittings = results
+                .GroupBy(p => new { p.Patient, p.Test })
+                .Select(p => new Sitting { Answers = p.ToArray() })
+                .ToArray();
+            return SaveSittings(sittings, seconds, isFinished, reportProgress);
+        }
+
+        /// <summary>
+        /// 在同一个数据上下文中保存若干次测量, 最后统一提交
+        /// </summary>
+        /// <param name="sittings">各次测量</param>
+        /// <param name="seconds">每次测量的答题用时(秒)</param>
+        /// <param name="isFinished">是否完成</param>
+        /// <param name="reportProgress">保存进度</param>
+        /// <returns>各次测量的标识, 与 sittings 顺序相同</returns>
+        private static string[] SaveSittings(Sitting[] sittings, int seconds, bool isFinished, ReportProgressHandler reportProgress)
+        {
             using (var db = DataHelper.Database)
             {
                 // A null or empty id skips the lookup. A non-empty id that matches no row is
                 // handled the same way and gets a new measurement whose id differs from the one
                 // passed in.
-                var testOfPatient = string.IsNullOrEmpty(patientTest) ? null : db.TestOfPatients.FirstOrDefault(p => p.Id == patientTest);
-                if (testOfPatient == null)
+                foreach (var sitting in sittings.Where(p => !string.IsNullOrEmpty(p.PatientTest)))
+                {
+                    var patientTest = sitting.PatientTest;
+                    sitting.Measurement = db.TestOfPatients.FirstOrDefault(p => p.Id == patientTest);
+                    // Kept as a flag because new sittings get a measurement in the next step too.
+                    sitting.IsContinued = sitting.Measurement != null;
+                }
+
+                foreach (var sitting in sittings.Where(p => !p.IsContinued))
                 {
                     // With no existing measurement and no answers, nothing is written and the
                     // input id is returned unchanged, which may be null or empty. In that case
                     // reportProgress is never called.
-                    if (results.Length == 0)
+                    if (sitting.Answers.Length == 0)
                     {
-                        return patientTest;
+                        continue;
                     }
                     // The key comes from Sequence.GetSequence. Patient and scale are taken from
                     // the first answer only; the Patient and Test of the other answers are not
-                    // consulted here.
-                    testOfPatient = new TestOfPatient
+                    // consulted here. In a sitting built by SaveResults they are all the same.
+                    sitting.Measurement = new TestOfPatient
                     {
                         Id = Sequence.GetSequence(typeof(TestOfPatient)),
-                        Patient = results[0].Patient,
-                        QuestionCategory = results[0].Test
+                        Patient = sitting.Answers[0].Patient,
+                        QuestionCategory = sitting.Answers[0].Test
                     };
-                    db.AddToTestOfPatients(testOfPatient);
-                }
-                else
+                    db.AddToTestOfPatients(sitting.Measurement);
+                }
+
+                foreach (var sitting in sittings.Where(p => p.IsContinued))
                 {
                     // 继续的测量: 回答整体替换为本次保存的全部回答
-                    foreach (var old in db.TestResults.Where(p => p.PatientTest == testOfPatient.Id).ToList())
+                    var continuedId = sitting.Measurement.Id;
+                    foreach (var old in db.TestResults.Where(p => p.PatientTest == continuedId).ToList())
                     {
                         // The old answers are loaded into a list first and only marked as deleted
-                        // here. The deletes reach the database at the SaveChanges below. If
-                        // results is empty, a continued measurement is left with no answers.
+                        // here. The deletes reach the database at the SaveChanges below. If the
+                        // sitting has no answers, its measurement is left with none.
                         db.DeleteObject(old);
                     }
                 }
-                // Time, finish flag and modification time are overwritten on each save, not added
-                // up.
-                testOfPatient.AnswerTimes = seconds;
-                testOfPatient.IsFinished = isFinished;
-                // DateTime.Now is the local time of the machine that runs the save.
-                testOfPatient.Modified = DateTime.Now;
-
-                for (int i = 0; i < results.Length; i++)
+
+                // DateTime.Now is the local time of the machine that runs the save. It is read
+                // once, so all measurements of one save carry the same time.
+                var modified = DateTime.Now;
+                foreach (var sitting in sittings.Where(p => p.Measurement != null))
+                {
+                    // Time, finish flag and modification time are overwritten on each save, not
+                    // added up.
+                    sitting.Measurement.AnswerTimes = seconds;
+                    sitting.Measurement.IsFinished = isFinished;
+                    sitting.Measurement.Modified = modified;
+                }
+
+                // The answers of all sittings in one row, each with its measurement, so that
+                // progress counts over the whole save. A sitting without a measurement has no
+                // answers and adds nothing here.
+                var answers = sittings
+                    .SelectMany(p => p.Answers, (p, answer) => new { p.Measurement, Answer = answer })
+                    .ToArray();
+                for (int i = 0; i < answers.Length; i++)
                 {
                     // Each answer object from the caller is changed here to point at the
                     // measurement before it is inserted through the shared context db.
-                    results[i].PatientTest = testOfPatient.Id;
-                    TestResult.Insert(results[i], db);
+                    answers[i].Answer.PatientTest = answers[i].Measurement.Id;
+                    TestResult.Insert(answers[i].Answer, db);
                     if (reportProgress != null)
                     {
                         // Progress is reported as (total, done) after each insert, so 3 answers
                         // give (3,1), (3,2) and (3,3). A null handler is skipped.
-                        reportProgress(results.Length, i + 1);
+                        reportProgress(answers.Length, i + 1);
                     }
                 }
-                // This call saves the measurement, the marked deletes and whatever
-                // TestResult.Insert added to db.
+                // This single call saves all measurements, the marked deletes and whatever
+                // TestResult.Insert added to db, so a failure stores none of them.
                 db.SaveChanges();
-                return testOfPatient.Id;
-            }
+                // A sitting that was skipped above hands back the id it came with.
+                return sittings.Select(p => p.Measurement == null ? p.PatientTest : p.Measurement.Id).ToArray();
+            }
+        }
+        #endregion
+        #region 保存用的内部类型
+        /// <summary>
+        /// 待保存的一次测量
+        /// </summary>
+        private sealed class Sitting
+        {
+            /// <summary>
+            /// 调用者给出的测量标识, 空为新测量
+            /// </summary>
+            public string PatientTest { get; set; }
+
+            /// <summary>
+            /// 本次测量的全部回答
+            /// </summary>
+            public TestResult[] Answers { get; set; }
+
+            /// <summary>
+            /// 找到或新建的测量, 没有可保存的内容时为空
+            /// </summary>
+            public TestOfPatient Measurement { get; set; }
+
+            /// <summary>
+            /// 是否继续已有的测量
+            /// </summary>
+            public bool IsContinued { get; set; }
         }
         #endregion
         #region 简单属性
